When a cat that has joined the player runs out of time, it detaches with no warning. It is drawn normally on one frame and flies off on the next. The player cannot see that the cat's firing support is about to end, and cannot plan around it.

A joined cat should give a visible warning during the last moments of its life, for example by blinking. It must be fully visible again once it leaves. The length of the warning and the blink speed should be tunable per prefab in the inspector, and it should be possible to turn the warning off.

A joined cat's life is tracked only through `lifeduration`. `JoinPlayer` resets it to `defaultLifeDuration` plus two seconds per level of upgrade 13. `Update` subtracts `Time.deltaTime` every frame, and while `isJoinPlayer` is true the same block calls `SetPosition(-40, 40)`. Nothing about the cat's appearance depends on how much time is left. The first visible sign of expiry is the detach itself, when `Disappear` stops the fire, clears `isJoinPlayer`, resets the timer and unparents the cat. From the player's side, a helper that was firing a moment ago is gone without notice.

The natural place for a warning is the `isJoinPlayer` branch of `Update`. It runs every rendered frame, only while the cat is attached, and directly after the countdown. There `lifeduration` already holds this frame's remaining time, so the warning reads exactly the value expiry depends on. I add one call there, right after `SetPosition`, to a new private method that decides whether the cat should be drawn this frame.

For the warning itself I choose blinking by toggling `Renderer.enabled`. It needs nothing beyond `UnityEngine`, does not touch the cat's materials, and looks the same whatever shader the prefab uses. Fading alpha looks like an option, but it would mean changing materials or instancing them per cat, and it only works with transparent shaders. Going through `CatAnimation` is another option, but the file only uses it through `SetWeapon`, and I will not guess at more of it. The whole state of the blink is one boolean, so disabling renderers is also the cheapest thing to undo.

Two public fields make the warning tunable: `expiryWarningTime`, the number of seconds before expiry during which the cat blinks, and `expiryBlinkInterval`, the length of each shown or hidden phase. I put them next to `lifeduration` and `defaultLifeDuration` because they describe the same timer. A value of zero or less for either turns the warning off, and that also protects the division. Both are serialized public fields. `Instantiate` in `JoinPlayer` copies them, so a clone made by upgrade 14 warns the same way as its original.

I take the blink phase from the remaining time, not from a separate timer. The method computes `Mathf.FloorToInt(lifeduration / expiryBlinkInterval)` and shows the cat when the result is even. Counting back from expiry this way needs no extra state, cannot drift, and does not care that `JoinPlayer` can reset the timer. With an interval of 0.15, 0.40 seconds left gives 0.40 / 0.15 ≈ 2.67, which floors to 2, so the cat is shown. 0.20 seconds left gives about 1.33, which floors to 1, so it is hidden. A cat with 3 seconds left and the default warning of 1.5 is outside the window and is simply shown. Today every one of these cases draws the cat normally. With the change, only the 0.20 case no longer does.

Outside the window the method always asks for the cat to be visible. That covers more than "before the warning starts". It also covers `lifeduration <= 0`. The expiry that follows is carried out by `Disappear`, which runs from the state machine on a physics step, so there may be a rendered frame or two where the timer has already reached zero and the cat is still joined. Without the `<= 0` check, a negative timer would give a negative phase, and C#'s `%` would leave the cat hidden on those frames. With it, the cat is drawn again as soon as its time is up.

Toggling renderers every frame would be wasteful, and it would also override any other component that switches them on purpose. A private `isBlinkHidden` flag records whether the warning currently has the renderers off. The new `SetCatVisible` returns early when the requested state equals the recorded one. A cat that never enters the warning window therefore never has its renderers touched, and the blink only ever re-enables renderers it disabled itself.

The renderers come from `GetComponentsInChildren<Renderer>(true)`, collected once in `Start` right after the other component lookups. Attaching changes the cat's parent, not its own children, so a single lookup stays valid. Including inactive children means a sub-object that only becomes active later is still blinked. A clone runs its own `Start` and gathers its own renderers. Since `isBlinkHidden` is private and not serialized, a clone starts with it false.

`ParticleSystemRenderer` is a `Renderer` too. The cat's firing effects probably live under it, because `CatFire` is a component on the same object. Hiding those on every other phase would make the shots flicker along with the body, which reads as a fault rather than a warning. The loop skips particle renderers and only blinks the cat's own meshes or sprites. It also skips null entries, in case a child was destroyed after `Start`.

`Disappear` calls `cat.SetCatVisible(true)` right after `OnCatStopFire`. On the normal path the `<= 0` check in the warning has already shown the cat, so this is a safeguard. Once `Disappear` clears `isJoinPlayer`, `Update` no longer calls the warning method at all. Any renderer still hidden at that point would stay hidden for the rest of the cat's free flight. Resetting visibility at the point where the cat stops being joined guarantees that a free cat is always drawn. `SetCatVisible` is private, and the nested state class can call it because nested classes reach the outer class's private members, exactly as it already does with `isJoinPlayer` and `hasJoinPlayer`.

Most of the cat's behaviour stays as it is. `lifeduration` is counted the same way, `SetPosition` runs with the same band, `Disappear` still resets the timer to the bare default, and the state names that `CatMeleeTrigger` compares against are untouched. The host that creates cats with `AddComponent<Cat>()` and sets `speed` still works. Such a cat gets the default warning values from the field initializers, and its renderers are gathered in `Start` like any other cat's.

Free cats, meaning those never collected or those already detached and flying off, do not blink. Their expiry only removes an object the player is not relying on, so a warning would add noise without helping. The warning is tied to the joined state on purpose, and `SetCatVisible` is only ever called to hide the cat from inside the `isJoinPlayer` branch.

There are some edge cases. A level with a very short life, for example a `defaultLifeDuration` below the warning time, makes the cat blink from the moment it joins. That is consistent: it is always about to leave. An interval larger than the warning time hides the cat for at most one stretch before expiry. Setting either field to zero restores exactly today's behaviour, because the method then only ever asks for visibility, and `SetCatVisible(true)` is a no-op while nothing is hidden.

A test should pin down four things. A joined cat with more than `expiryWarningTime` left has all non-particle renderers enabled. With `lifeduration` set to 0.20 and an interval of 0.15, those renderers are disabled while particle renderers stay enabled. At `lifeduration` 0 or below the renderers are enabled again. After `Disappear` executes, no renderer remains disabled. A further check should confirm that with `expiryWarningTime` at zero, a renderer disabled by another component is never switched back on by the cat.

@@ -34,6 +34,16 @@
     /// </summary>
     public float lifeduration = 4.0f;
     public float defaultLifeDuration = 4.0f;
+    /// <summary>
+    /// Seconds before expiry during which a joined cat blinks to warn that it is about to detach;
+    /// zero or less turns the warning off.
+    /// </summary>
+    public float expiryWarningTime = 1.5f;
+    /// <summary>
+    /// Seconds each shown or hidden phase lasts while the expiry warning runs; zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float expiryBlinkInterval = 0.15f;
     private bool isJoinPlayer;
     /// <summary>
     /// Set once by Disappear so that OnTriggerEnter can never attach the same cat a second time.
@@ -43,6 +53,15 @@
 
     private CatFire _catFire;
     private CatAnimation _catAnim;
+    /// <summary>
+    /// Renderers toggled by the expiry warning, gathered once in Start.
+    /// </summary>
+    private Renderer[] _renderers;
+    /// <summary>
+    /// True while the expiry warning has the renderers switched off, so that they are only touched
+    /// when the wanted visibility changes.
+    /// </summary>
+    private bool isBlinkHidden;
     private Transform CatParent;
     /// <summary>
     /// Slot the cat settled in first, so that SetPosition can return it there after the x-position
@@ -67,6 +86,8 @@
         _catAnim = GetComponent<CatAnimation>();
         _gamedata = gameData.GetComponent<GameData>();
         _playercontroller = objPlayer.GetComponent<PlayerController>();
+        // Gathered once; joining changes the cat's parent, not its own children.
+        _renderers = GetComponentsInChildren<Renderer>(true);
 
         // With defaultLifeDuration 4 and upgradeLevels[13] equal to 1, the cat lives 6 seconds.
         lifeduration = defaultLifeDuration + _gamedata.upgradeLevels[13] * 2;
@@ -99,6 +120,9 @@
             // Re-picked every frame with a ±40 band, so a joined cat changes slot only when its x
             // leaves that band.
             SetPosition(-40, 40);
+            // Blinks through the last expiryWarningTime seconds so the player sees the cat is about
+            // to leave.
+            UpdateExpiryWarning();
         }
     }
 
@@ -219,6 +243,9 @@
             // hasJoinPlayer set, the cat is destroyed by LateUpdate's free branch when that timer
             // runs out.
             cat._catFire.OnCatStopFire();
+            // The expiry warning only runs while joined, so anything it left hidden is shown again
+            // before the cat flies off free.
+            cat.SetCatVisible(true);
             cat.isJoinPlayer = false;
             cat.hasJoinPlayer = true;
             cat.lifeduration = cat.defaultLifeDuration;
@@ -326,4 +353,43 @@
         // repeats each frame, the tween follows slot changes.
         iTween.MoveUpdate(gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "time", 1f, "islocal", true));
     }
+
+    /// <summary>
+    /// Draws a joined cat normally until its remaining life falls to expiryWarningTime, then
+    /// toggles it every expiryBlinkInterval seconds, counted back from expiry. Once lifeduration
+    /// reaches zero the cat is shown again while it waits for Disappear.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        if (expiryWarningTime <= 0 || expiryBlinkInterval <= 0
+            || lifeduration > expiryWarningTime || lifeduration <= 0)
+        {
+            SetCatVisible(true);
+            return;
+        }
+
+        // Even intervals before expiry are drawn, odd ones hidden: with an interval of 0.15,
+        // 0.40 seconds left gives 2 (shown) and 0.20 gives 1 (hidden).
+        int phase = Mathf.FloorToInt(lifeduration / expiryBlinkInterval);
+        SetCatVisible(phase % 2 == 0);
+    }
+
+    /// <summary>
+    /// Switches the cat's renderers on or off for the expiry warning. Does nothing when they are
+    /// already in the wanted state, so renderers the warning never hid are left alone.
+    /// </summary>
+    private void SetCatVisible(bool visible)
+    {
+        if (_renderers == null || isBlinkHidden == !visible)
+            return;
+
+        isBlinkHidden = !visible;
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            // Particle renderers belong to the firing effects and keep running through the warning.
+            if (_renderers[i] == null || _renderers[i] is ParticleSystemRenderer)
+                continue;
+            _renderers[i].enabled = visible;
+        }
+    }
 }
